The basic layout geometry always starts with the same two adjust values, 16667 and 0, so code that needs other proportions has to alter the geometry after building it. Let callers choose both starting values at creation, while existing calls keep getting today's shape.

CreateBasicLayout takes no arguments and writes 16667L and 0L straight into the two ShapeAdjust entries. Those entries are the only place in the array where the starting proportions are set, so a caller that wants a different first or second value has no way to ask for it. It can only take the finished geometry and change it afterwards, which means knowing how the adjust array is laid out. The need is simply for those two numbers to come from the caller.

I turn the existing method body into a form that takes firstAdjust and secondAdjust as long, the same type as the literals they replace, and keep a parameterless CreateBasicLayout that passes 16667L and 0L to it. Giving the existing method optional parameters would be shorter, but it would change the signature, and any code that uses the method as a parameterless delegate would stop compiling. A second copy of the method is worse, because its doc comment warns that the constants must be kept in agreement, and two copies would double that work.

With the present lines, every call gives adjust values 16667 and 0. Under the new lines, CreateBasicLayout() still gives 16667 and 0, while CreateBasicLayout(25000L, 10000L) gives 25000 and 10000 in that order. The array order matters because the constructor receives the values by position, so the parameter names follow it. Each call still builds a fresh array, so values chosen for one geometry do not leak into another.

I document 0 to 50000 as the expected range but do not reject or clamp anything in the factory. The formulas probably limit the effective value themselves, though that still has to be checked for the stored adjust value. The class summary speaks of one static method, so it needs mending too. A test should pin that the parameterless call matches an explicit 16667 and 0, and that two distinct values arrive unswapped.

@@ -9,27 +9,37 @@
 namespace Spire.Presentation
 {
     /// <summary>
-    /// Holds no fields; its one static method is all of its behaviour.
+    /// Holds no fields; its static CreateBasicLayout methods are all of its behaviour.
     /// </summary>
     internal class BasicLayoutFactory
     {
+        /// <summary>
+        /// Builds the layout with its standard adjust values, 16667 and 0.
+        /// </summary>
+        public static ShapeGeometry3 CreateBasicLayout()
+        {
+            return CreateBasicLayout(16667L, 0L);
+        }
+
         /// <summary>
         /// Nothing is cached, so two calls return distinct objects and a caller may change its copy
         /// without affecting another's. Because the tables are linked only by equal constants, any
         /// constant edited here must be checked everywhere else it recurs.
         /// </summary>
-        public static ShapeGeometry3 CreateBasicLayout()
+        /// <param name="firstAdjust">Starting value of the first adjust, expected in 0 to 50000.</param>
+        /// <param name="secondAdjust">Starting value of the second adjust, expected in 0 to 50000.</param>
+        public static ShapeGeometry3 CreateBasicLayout(long firstAdjust, long secondAdjust)
         {
             // This one key is passed, with an empty first argument, to every
             // TextLineFormatCollection.b call below, so changing it changes the argument of all of
             // them at once.
             int stringKey = 1;
-            // Two adjust values with defaults 16667 and 0; the constructor receives them in this
+            // Two adjust values chosen by the caller; the constructor receives them in this
             // array's order.
             Spire.Presentation.ShapeAdjust[] adjusts = new Spire.Presentation.ShapeAdjust[]
             {
-                new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.TextLineFormatCollection.b("", stringKey), 16667L),
-                new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.TextLineFormatCollection.b("", stringKey), 0L)
+                new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.TextLineFormatCollection.b("", stringKey), firstAdjust),
+                new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.TextLineFormatCollection.b("", stringKey), secondAdjust)
             };
             // Sixteen terms. Two Pin terms each take the literal operands 0 and 50000 around a
             // positive constant, and two MultiplyDivide terms take 29289 and 100000 as their last
